A tab's state currently depends on the order in which callers touch it. A colour, depth or enable request made before the tab is initialized is silently dropped. The notifier has a similar gap: it stays lit when an enabled tab is later disabled, and a request to show it on a disabled tab is forgotten once the tab becomes enabled. Early requests should take effect when the tab is initialized, as if made right after it, and the notifier should follow the tab's enabled state. The description of IsEnabled before initialization is also wrong and should be corrected.

The weakness is one of ordering. SetColor, SetDepth and EnableTab each act only when the component they need, _button or _sprite, is already there, and otherwise do nothing at all. The caller gets no exception and no return value, so a request made a moment too early looks exactly like one that worked. Since _button is null until Initialize runs, every such call before that point is lost.

The notifier has a related gap from a different cause. UpdateNotifier combines its argument with IsEnabled() at the moment of the call and passes the result to SetActive. Nothing records what was asked for. If the tab's enabled state changes afterwards, the notifier object keeps whatever was computed earlier, because EnableTab only sets _button.isEnabled.

A concrete sequence shows it. On a tab initialized as enabled, UpdateNotifier(true) activates the notifier, and EnableTab(false) then leaves it lit on a tab whose IsEnabled() returns false. In the other direction, UpdateNotifier(true) while the button is disabled hides the notifier, and a later EnableTab(true) does not bring it back. The right combination is reached only if the caller repeats the notifier request after every change.

The early case is just as easy to trace. Take EnableTab(false), then SetDepth(5), then Initialize(2, "Items", -1, true). Today both setters fall through, so the sprite keeps its own depth and the button stays as enabled as it was. With the new behaviour the depth ends up as 5 and the button is disabled, so IsEnabled() returns false, which is what the caller asked for.

I want one simple rule for early requests: they behave as if they had been made right after Initialize. That settles every question of precedence without new policy. If EnableTab(false) was asked for and Initialize is told the tab is enabled, the outcome is the one a caller gets today by making the same two calls the other way round. To get this, the waiting values are replayed as the last step of Initialize, after the width is set, and through the same public setters.

The obvious alternative is to look the components up on demand inside each setter, so that nothing has to wait. I decide against it for two reasons. A destroyed tab also compares equal to null on its _button, and today a late SetColor on it is harmlessly ignored, whereas a component lookup on a destroyed object throws. Also, an enable request applied before Initialize could be painted over by whatever state Initialize gives the button, so the order would still need care. Keeping the values costs a few fields and avoids both.

Those fields are nullable on purpose. A plain Color or int has no value that safely means nobody asked, since depth 0 and a fully transparent colour are both legitimate requests. With null as the empty state, only setters that were really called early are replayed, and a tab that receives no early request is coloured, layered and enabled exactly as before. If a setter is called twice before Initialize, the last value wins, which matches what two calls on a live tab do.

Each waiting value is cleared once it has been replayed. That matters because Initialize may run again on the same tab. A leftover depth from before the first run must not overwrite a depth that was set directly in between. After the first run the component references exist, so the setters write straight through and the waiting fields stay empty for as long as the tab lives.

For the notifier I keep the last request rather than a waiting one, and it is not cleared. The notifier depends on two things that change independently, the request and the enabled state, so both have to be available whenever either moves. A small private method computes the result from them, and UpdateNotifier, EnableTab and the end of Initialize all call it. The condition itself is unchanged: requested and IsEnabled().

The notifier request also starts out as null, and in that state the notifier is left alone. Otherwise Initialize would begin switching off a notifier object that no caller has ever mentioned, and a prefab that ships with it active would change its look. Once UpdateNotifier has been called even once, the tab owns the object's visibility. A missing _notifier is still accepted, as it is now.

IsEnabled() keeps its body, but its comment needs mending. It claims that a call before Initialize throws because _button is null. The expression is _isEnabled && _button.isEnabled, and _isEnabled is false by default, so the right-hand side is never reached and the method returns false. The new behaviour leans on this: UpdateNotifier(true) before Initialize safely hides the notifier and remembers the request. The comment should therefore state the real result.

Some outcomes do change for existing callers, and they are the intended ones. UITabController calls Initialize with an index, a title, a width and an enabled flag and subscribes to OnTabClicked, and none of those signatures move. If some caller sets a colour or depth before Initialize today and unknowingly relies on it having no effect, it will now see that effect, so the order of setter calls in callers still has to be checked. A caller that repeats UpdateNotifier after each enable change simply gets the same answer twice.

One case deserves a deliberate decision: a tab initialized as disabled that receives EnableTab(true). IsEnabled() still returns false there, because it needs both sides to agree, so the notifier stays hidden. A second Initialize that passes true then makes it appear if it was requested. Conversely, a second Initialize with false hides a lit notifier, where today that call does not touch it.

Tests should pin the rule rather than the fields. For colour, depth and enable, calling the setter before Initialize should give the same result as calling it right after. A second Initialize must not bring back an early value once a newer one has been set. For the notifier, UpdateNotifier(true) followed by EnableTab(false) and EnableTab(true) should go visible, hidden, visible on a tab initialized as enabled, and a notifier that nobody has requested should keep its active state through Initialize. A last check is that IsEnabled() on an uninitialized tab returns false without throwing.

@@ -23,6 +23,16 @@
 		UISprite _sprite;
 		bool _isEnabled;
 
+		// Requests made before Initialize, when there is no button or sprite to apply them to yet.
+		// Null means that nothing is waiting.
+		Color? _pendingColor;
+		int? _pendingDepth;
+		bool? _pendingEnable;
+
+		// Last value passed to UpdateNotifier. Null until the first call, so that a notifier nobody
+		// asked about keeps the active state it has in the prefab.
+		bool? _notifierRequested;
+
 		[SerializeField]
 		UILabel _label;
 
@@ -100,6 +110,11 @@
 			{
 				_sprite.width = (int)width;
 			}
+
+			// Early requests go last, so they win just as they would when made right after
+			// Initialize. The notifier then follows the resulting enabled state.
+			ApplyPendingRequests();
+			RefreshNotifier();
 		}
 
 		public void SetColor(Color stateColor)
@@ -108,6 +123,10 @@
 			{
 				_button.defaultColor = stateColor;
 			}
+			else
+			{
+				_pendingColor = stateColor;
+			}
 		}
 
 		public void SetDepth(int depth)
@@ -116,6 +135,10 @@
 			{
 				_sprite.depth = depth;
 			}
+			else
+			{
+				_pendingDepth = depth;
+			}
 		}
 
 		void OnTabClick()
@@ -128,23 +151,67 @@
 			if(_button != null)
 			{
                 _button.isEnabled = enable;
-			}
-		}
-
-		/// <summary>
-		/// A tab counts as enabled only if both Initialize and EnableTab allow it; calling this
-		/// before Initialize throws because _button is null.
+				RefreshNotifier();
+			}
+			else
+			{
+				_pendingEnable = enable;
+			}
+		}
+
+		/// <summary>
+		/// A tab counts as enabled only if both Initialize and EnableTab allow it; before
+		/// Initialize it always counts as disabled.
 		/// </summary>
 		public bool IsEnabled()
 		{
 			return _isEnabled && _button.isEnabled;
 		}
 
+		/// <summary>
+		/// Asks for the notifier to be shown or hidden. A disabled tab never shows a requested
+		/// notifier, but the request is kept and takes effect once the tab is enabled.
+		/// </summary>
 		public void UpdateNotifier(bool enabled)
 		{
-			if(_notifier != null)
-			{
-				_notifier.SetActive(enabled && IsEnabled());
+			_notifierRequested = enabled;
+			RefreshNotifier();
+		}
+
+		/// <summary>
+		/// Brings the notifier in line with the last request and the current enabled state. Has to
+		/// be called whenever either of them changes.
+		/// </summary>
+		void RefreshNotifier()
+		{
+			if(_notifier != null && _notifierRequested.HasValue)
+			{
+				_notifier.SetActive(_notifierRequested.Value && IsEnabled());
+			}
+		}
+
+		/// <summary>
+		/// Replays the requests made before Initialize. Each one is dropped afterwards, so calling
+		/// Initialize again does not overwrite newer values.
+		/// </summary>
+		void ApplyPendingRequests()
+		{
+			if(_pendingColor.HasValue)
+			{
+				SetColor(_pendingColor.Value);
+				_pendingColor = null;
+			}
+
+			if(_pendingDepth.HasValue)
+			{
+				SetDepth(_pendingDepth.Value);
+				_pendingDepth = null;
+			}
+
+			if(_pendingEnable.HasValue)
+			{
+				EnableTab(_pendingEnable.Value);
+				_pendingEnable = null;
 			}
 		}
 	}
